Objects in a level scene can subscribe to `LevelStart`, but nothing tells them when a level stops being shown. That happens when the game goes back to the menu or when another level of the same scene starts. Nothing can ask the controller which level is currently shown either.

Listeners that set something up at level start therefore have no matching moment to tear it down. Other code has to track the current level itself.

The scene controller should announce when the shown level is left, saying which world and level it was. It should also expose whether a level is shown, and which one.

Today the controller tracks the shown level only as `_activeLevelRoot`, a GameObject. `StartLevel` turns the indices into a root name through `GameData.GetLevelRootObjectName` and passes only that string to `ShowLevelRoot`. `ShowLevelRoot` deactivates the previous root if it is a different object, activates the new one and remembers it. `SetToMenuMode` deactivates `_activeLevelRoot` directly and clears it. Neither path tells anyone that a level went away. After `StartLevel` returns, the world and level indices are not stored anywhere in the controller.

This matters because the program already has listeners built around `LevelStart`. `TrophyMarker` adds `UpdateTrophy` to it, and `PathMover` resets on it. `GameController` drives the transitions: it calls `SetToMenuMode`, then starts the menu flight, and it calls `StartLevel` with the player's current indices. An object that prepares something per level has no symmetric signal. Neither can it ask whether the scene is currently showing a level at all.

I want one place where "the shown level is hidden" happens, so that the signal cannot be missed by one of the two paths. Both `SetToMenuMode` and `ShowLevelRoot` do the same deactivation, so I pull it into a private `HideActiveLevelRoot`. It does the following:
- returns at once when nothing is shown;
- remembers the world and level index of the level being left;
- deactivates and clears the root;
- resets the indices to -1;
- raises a new `LevelEnd` event, typed `Action<int, int>`, with the indices it remembered.

The state is cleared before the event fires, so a listener asking `hasActiveLevel` from inside its handler already gets false. That matches the meaning of "ended".

For the indices to exist, `ShowLevelRoot` has to receive them. It is private, so I change its parameters to `worldIndex, levelIndex` and build the root name inside it. The name lookup, the `_levelRoots` cache and the `GameObject.Find` fallback stay exactly as they are. After activating the new root it stores `_activeWorldIndex` and `_activeLevelIndex` alongside `_activeLevelRoot`. Three read-only properties expose this state: `hasActiveLevel`, `activeWorldIndex` and `activeLevelIndex`. The index properties report -1 when no level is shown, which is why the fields start at -1.

I considered raising the end event from `StartLevel` on every call, restarts included. A restart does not hide anything, though. `ShowLevelRoot` only deactivates when the previous root is a different object, and restart handling already belongs to `StartLevel`, which calls `LevelObject.ResetLevelObject` again and fires `LevelStart` again for the listeners. So `LevelEnd` means exactly "this level's root was deactivated". The condition in `ShowLevelRoot` becomes `_activeLevelRoot != levelRoot` followed by `HideActiveLevelRoot()`. This is equivalent to the old null-and-different check, because the helper returns early on null.

I also considered a parameterless `Action` and letting listeners read the old indices from properties. By the time the event fires those are already reset, and in the switch case they would soon hold the new level. Passing the indices is therefore the only way a listener learns which level ended.

Ordering for a switch from one level to another: inside `StartLevel`, `LevelEnd` for the old level fires from within `ShowLevelRoot`. That happens before the disc is rebuilt, before stars are randomized, and before `LevelStart` for the new level. So a listener sees end-then-start, never overlapping.

Edge cases:
- If two indices mapped to the same root name, the root object would be identical, so no end is raised. This is consistent with "nothing was hidden", though the stored indices switch to the new pair.
- `SetToMenuMode` called twice in a row raises the event only once, because the second call finds `_activeLevelRoot` null.
- The disc hiding and streak reset in `SetToMenuMode` are untouched and still happen first.
- `OnDestroy` does not raise the event. Scene teardown is not a level being left in play, and listeners probably unsubscribe there anyway, as `PathMover` and `TrophyMarker` do when `isInstanced`.

Here are concrete values. Suppose `StartLevel(1, 2, id, false)` runs and then `StartLevel(1, 3, id, false)`. Today the second call silently deactivates the 1-2 root. With the change it raises `LevelEnd(1, 2)` once, and afterwards `activeWorldIndex` is 1 and `activeLevelIndex` is 3. A following `SetToMenuMode()` today just deactivates the root. Now it raises `LevelEnd(1, 3)`, leaving `hasActiveLevel` false and both indices at -1. Calling `StartLevel(1, 3, ...)` twice in a row raises no `LevelEnd` at all, only `LevelStart` twice.

A test should pin down three things:
- The sequences above give exactly those event arguments and property values.
- The handler observes `hasActiveLevel == false`.
- A restart of the same level raises nothing.

The doc comments of `StartLevel` and `SetToMenuMode` need a word about the new event so they stay accurate. The `ShowLevelRoot` summary has to say it takes indices and raises `LevelEnd`. No existing caller changes: `StartLevel` keeps its signature and `SetToMenuMode` keeps its behaviour towards the disc and streaks.

@@ -44,6 +44,8 @@
 	/// </summary>
 	private Dictionary<string, GameObject> _levelRoots = new Dictionary<string, GameObject>();
 	private GameObject _activeLevelRoot;
+	private int _activeWorldIndex = -1;
+	private int _activeLevelIndex = -1;
 
 	#endregion
 
@@ -57,12 +59,39 @@
 		get { return _instance != null; }
 	}
 
+	/// <summary>
+	/// Whether a level of this scene is shown: started and not yet left for another level or the menu.
+	/// </summary>
+	public bool hasActiveLevel {
+		get { return _activeLevelRoot != null; }
+	}
+
+	/// <summary>
+	/// The world index of the shown level, or -1 when no level is shown.
+	/// </summary>
+	public int activeWorldIndex {
+		get { return _activeWorldIndex; }
+	}
+
+	/// <summary>
+	/// The level index of the shown level, or -1 when no level is shown.
+	/// </summary>
+	public int activeLevelIndex {
+		get { return _activeLevelIndex; }
+	}
+
 	#endregion
 
 	/// <summary>
 	/// Raised at the end of StartLevel, when the level is reset and the disc is ready to flick.
 	/// </summary>
 	public event Action LevelStart;
+
+	/// <summary>
+	/// Raised when the shown level is hidden, by SetToMenuMode or by StartLevel starting another level,
+	/// with the world and level index of the level left. A restart of the same level does not raise it.
+	/// </summary>
+	public event Action<int, int> LevelEnd;
 
 	#region Events
 
@@ -98,13 +127,14 @@
 
 	/// <summary>
 	/// Starts (or restarts) a level of this scene: shows its root object and hides the level shown
-	/// before, builds the disc if its id changed, rolls the star types when asked, resets every
-	/// LevelObject, puts the disc and the camera at the start, and raises LevelStart.
+	/// before (raising LevelEnd for it if it is another), builds the disc if its id changed, rolls the
+	/// star types when asked, resets every LevelObject, puts the disc and the camera at the start, and
+	/// raises LevelStart.
 	/// </summary>
 	public void StartLevel(int worldIndex, int levelIndex, FrisbeeID frisbeeId, bool randomizeStars)
 	{
 		Debug.Log("SceneController: StartLevel " + worldIndex + "-" + levelIndex + " with " + frisbeeId + (randomizeStars ? ", random stars" : ""));
-		GameObject levelRoot = ShowLevelRoot(GameData.GetLevelRootObjectName(worldIndex, levelIndex));
+		GameObject levelRoot = ShowLevelRoot(worldIndex, levelIndex);
 		Level level = levelRoot.GetComponent<Level>();
 
 		if(_frisbee == null || _frisbeeId != frisbeeId) {
@@ -135,6 +165,7 @@
 
 	/// <summary>
 	/// The scene as the menu's backdrop: no disc, no streaks, no level's gameplay objects.
+	/// A level shown until now is hidden and raises LevelEnd.
 	/// </summary>
 	public void SetToMenuMode()
 	{
@@ -144,10 +175,7 @@
 		}
 		speedStreaks.on = false;
 		speedStreaks.Reset();
-		if(_activeLevelRoot != null) {
-			_activeLevelRoot.SetActive(false);
-			_activeLevelRoot = null;
-		}
+		HideActiveLevelRoot();
 	}
 
 	/// <summary>
@@ -200,22 +228,45 @@
 	#region Private methods
 
 	/// <summary>
-	/// Activates the named level root, deactivating the one shown before if it is another.
-	/// </summary>
-	private GameObject ShowLevelRoot(string rootName)
-	{
+	/// Activates the root of the given level, hiding the one shown before (and raising LevelEnd for
+	/// it) if it is another, and remembers the level's indices.
+	/// </summary>
+	private GameObject ShowLevelRoot(int worldIndex, int levelIndex)
+	{
+		string rootName = GameData.GetLevelRootObjectName(worldIndex, levelIndex);
 		GameObject levelRoot;
 		if(!_levelRoots.TryGetValue(rootName, out levelRoot)) {
 			levelRoot = GameObject.Find(rootName);
 			_levelRoots[rootName] = levelRoot;
 		}
-		if(_activeLevelRoot != null && _activeLevelRoot != levelRoot) {
-			_activeLevelRoot.SetActive(false);
+		if(_activeLevelRoot != levelRoot) {
+			HideActiveLevelRoot();
 		}
 		levelRoot.SetActive(true);
 		_activeLevelRoot = levelRoot;
+		_activeWorldIndex = worldIndex;
+		_activeLevelIndex = levelIndex;
 		return levelRoot;
 	}
 
+	/// <summary>
+	/// Deactivates the shown level root, if any, forgets its indices and raises LevelEnd with them.
+	/// </summary>
+	private void HideActiveLevelRoot()
+	{
+		if(_activeLevelRoot == null) {
+			return;
+		}
+		int worldIndex = _activeWorldIndex;
+		int levelIndex = _activeLevelIndex;
+		_activeLevelRoot.SetActive(false);
+		_activeLevelRoot = null;
+		_activeWorldIndex = -1;
+		_activeLevelIndex = -1;
+		if(LevelEnd != null) {
+			LevelEnd(worldIndex, levelIndex);
+		}
+	}
+
 	#endregion
 }
